Giving a staff member several boosters of the same type can only be done one booster at a time. Each one plays its own sound, takes one item from the player warehouse and sends its own analytics event, so topping up a tired employee is noisy and splits one decision into many records.

Let calling code give a chosen number of boosters in one go. The staff member, warehouse and quests should end up as they would after that many single uses, with one sound and one analytics event carrying the quantity. Giving a single booster must work exactly as before.

EquipItem in StaffBoosterSlot takes only an item type, and the quantity is fixed inside it. The call Warehouse.PlayerWarehouse.RemoveItem(itemType, 1) takes one item, and the analytics dictionary holds the pair { itemType, 1 }. A caller that wants to give three boosters has to call the method three times, and each call repeats the sound, the warehouse removal, the quest report and the analytics event.

The slot is a natural place for a quantity, because it never holds anything. A slot that holds equipment has room for one item, so a count would make little sense there. Here equipping means consuming, and both the warehouse call and the analytics dictionary already have a position for a number. Only the literal 1 keeps them from carrying another value.

I want the existing EquipItem(WarehouseItemType) to stay as it is for callers. StaffBoosterSlot implements IEquipmentSlot, and that signature is probably part of the interface. The staff info, staff panel and staff selection controllers all create this slot and call Init on it, and they probably equip through the one-argument form. So I add an overload with a count and let the old method pass 1 to it. An optional parameter on the existing method would be shorter, but a method with an extra optional parameter does not satisfy an interface member that has only one.

The simplest alternative is to loop over the whole existing body. That gets the gains right, but it plays PlaySoundFX once per booster within the same frame and sends as many analytics events as there are boosters. Those are the effects a combined use should avoid. I therefore multiply the energy and happiness amounts by the count and run the rest of the body once, apart from the quest report.

Multiplying gives the same energy as repeated single uses. Suppose GetStaffEnergyBonus returns 20 for a staff member whose energy is capped at 100 and currently stands at 30. Today three calls take the energy to 50, 70 and 90. With a count of 3, amountToAdd is 60 and one addition gives 90. If the energy starts at 70, three calls give 90, then 100 and 100 because the CurrentEnergy setter clamps. The single addition reaches 130, which the setter clamps to 100. This relies on refMax not changing between uses, which is probably true because it is a total or a maximum rather than a current level.

Happiness follows the same pattern. If GetStaffHappinessBonus returns 5, a count of 3 adds 15 in one step instead of 5 three times. For a Handyman, the multiplied amountToAdd is also what goes into supplies, so supplies need no multiplication of their own. Multiplying again there would count the boosters twice, so the count belongs where the amounts are computed and nowhere later.

Quests need different treatment. QuestManager.ItemEquipped receives only the slot type and has no argument for a quantity, so a single call would probably count as one booster towards a quest. I call it once per booster, which gives quests the same sequence of reports that repeated single uses give them now. The analytics dictionary, in contrast, already maps an item type to a number, so one event with the count holds the full information. Anyone who reads those events should take the quantity from the dictionary and not count the events.

A count below 1 must not reach the calculation. Zero would play the sound and send an event for nothing, and a negative value would subtract energy and pass a negative quantity to the warehouse. I return false before anything changes, which is the answer EquipItem already gives for an item that is not a staff booster. The present method does not check the stock before it applies the effects, and I leave that to the caller here too. It matters more with a larger count, so the summary on the overload states that the warehouse must hold enough items.

Some comments stop being accurate with this behaviour. The header says that one item is taken from the warehouse, the comment above RemoveItem says the same, and the comment on the energy amount describes a single booster. The Init summary warns about EquipItem dereferencing the staff, and that warning now applies to both overloads. I update all of them so that the quantity is described wherever it has an effect.

A test should use a count of 3 and compare the resulting energy and happiness with three single uses, once well below the energy limit and once close to it. For a Handyman it should compare supplies as well. It should also check that three items leave the warehouse, that quests receive three reports, and that one analytics event carries the value 3. Counts of 0 and -1 should return false and leave staff and warehouse untouched, and the one-argument call should still consume exactly one item.

@@ -1,7 +1,8 @@
 /*
- * Equipment slot that never holds anything: equipping a staff booster consumes it at once. It adds
- * energy and happiness to the staff member, and supplies for a Handyman, then plays effects. It
- * also takes one item from the player warehouse and reports the use to quests and analytics. The
+ * Equipment slot that never holds anything: equipping a staff booster consumes it at once, and
+ * several boosters of one type can be consumed in one call. It adds energy and happiness to the
+ * staff member, and supplies for a Handyman, then plays effects once per call. It also takes the
+ * used items from the player warehouse and reports the use to quests and analytics. The
  * other slot members return fixed values, so HasEquipment is always false and the slot adds no
  * attribute bonuses to Staff's bonus sums.
  */
@@ -20,7 +21,7 @@
 
     #region EquipmentSlot properties
     /// <summary>
-    /// Must be called before EquipItem, which dereferences the staff without a null check.
+    /// Must be called before either EquipItem overload, as they use the staff without a null check.
     /// CanBeUsed reports whether a staff member has been set.
     /// </summary>
     public void Init(Staff staff)
@@ -48,24 +49,40 @@
         return;
     }
 
+    /// <summary>
+    /// Consumes a single booster.
+    /// </summary>
     public bool EquipItem(WarehouseItemType itemType)
     {
-        if (!CanEquip(itemType))
+        return EquipItem(itemType, 1);
+    }
+
+    /// <summary>
+    /// Consumes several boosters of one type at once. The gains match the same number of single
+    /// uses, but the effects are played once and one analytics event is sent.
+    /// The stock is not checked here: the caller must make sure that the player warehouse holds
+    /// at least count items.
+    /// Returns false and changes nothing if the item is not a staff booster or count is below 1.
+    /// </summary>
+    public bool EquipItem(WarehouseItemType itemType, int count)
+    {
+        if (count < 1 || !CanEquip(itemType))
         {
             return false;
         }
 
-        // The energy amount is scaled from total stamina, or from maximum supplies for a Handyman.
-        // The same amount is added to energy, clamped by the CurrentEnergy setter, and for a
-        // Handyman to supplies as well.
+        // The energy amount of one booster is scaled from total stamina, or from maximum supplies
+        // for a Handyman, and then multiplied by the number of boosters. The resulting amount is
+        // added to energy, clamped by the CurrentEnergy setter, and for a Handyman to supplies as
+        // well.
         int refMax = staff.GetTotalStamina();
         var handyman = staff as Handyman;
         if (handyman != null)
         {
             refMax = handyman.GetMaxSupplies();
         }
-        var amountToAdd = WarehouseItemDefinition.GetStaffEnergyBonus(itemType, refMax);
-        var happinessAdd = WarehouseItemDefinition.GetStaffHappinessBonus(itemType);
+        var amountToAdd = WarehouseItemDefinition.GetStaffEnergyBonus(itemType, refMax) * count;
+        var happinessAdd = WarehouseItemDefinition.GetStaffHappinessBonus(itemType) * count;
 
         staff.CurrentEnergy += amountToAdd;
         staff.Happiness += happinessAdd;
@@ -78,14 +95,18 @@
 
         AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.PatientGivenCure);
 
-        // One item is removed from the player warehouse after the effects have been applied.
-        Warehouse.PlayerWarehouse.RemoveItem(itemType, 1);
+        // The used items are removed from the player warehouse after the effects have been applied.
+        Warehouse.PlayerWarehouse.RemoveItem(itemType, count);
 
-        QuestManager.ItemEquipped(GetSlotType());
+        // ItemEquipped takes no quantity, so every booster is reported to the quests separately.
+        for (int i = 0; i < count; i++)
+        {
+            QuestManager.ItemEquipped(GetSlotType());
+        }
 
         var givenStaff = EventDefinitions.GetWarehouseItemParams(new Dictionary<WarehouseItemType, int>()
             {
-                { itemType, 1 }
+                { itemType, count }
             });
 
         var balanceChangeParams = EventDefinitions.CreatePurchaseParams("Staff",
